Starting the effect from the context menu works once, but the playback lifecycle does not hold up after that. Each particle watcher switches every child animation back to BasedOnRenderers as soon as its own effect ends, even while longer effects in the same object are still playing. Starting again while a run is in progress leaves the old watchers running, and they reset culling in the middle of the new run. There is also no way to end a run early. Animations should stay on AlwaysAnimate until the whole run is over. A restart should replace the previous run cleanly, and the context menu should offer a Stop entry that ends everything at once.

Today StartParticle starts one watcher coroutine per legacy ParticleEmitter, one per ParticleSystem and one per Animation, all on the shared DKCoroutineContainer host. It sets each Animation to AlwaysAnimate. None of the returned coroutine handles are kept. The component has no idea how many effects of a run are still going, and it has no way to cancel what it started.

The culling reset is where this shows first. The legacy watcher ends by calling GetComponentsInChildren<Animation>() and setting every result to BasedOnRenderers. The ParticleSystem watcher does the same with the array it grabbed right after Play. Both reset every animation under the object, not just the ones tied to their own effect. Take a run with two ParticleSystems, A dying out after about one second and B after about three, plus one Animation. Once A's polling loop sees IsAlive(true) go false, its watcher sets the animation to BasedOnRenderers, and B keeps playing for roughly two more seconds with that animation back on renderer-based culling. If the camera looks away, the animation freezes while the effect is visibly still running. That is exactly what the AlwaysAnimate switch was meant to prevent.

The fix is to count how many particle watchers of the current run are still alive and reset culling only when that count drops to zero. With the same A and B example, the count starts at 2. A's watcher takes it to 1 and returns without touching the animation. B's watcher takes it to 0, and only then does the animation go back to BasedOnRenderers. The decrement and the reset go into a single helper that every particle watcher calls exactly once, however its effect ended.

"However it ended" is what makes the count trustworthy, and the watchers have several exits today. The ParticleSystem watcher has an early yield break when the object is deactivated. The legacy watcher has a yield break when the emitter has been destroyed. Any of these exits that skipped the helper would leave the count stuck above zero, so the animations would stay on AlwaysAnimate for good. I rework both watchers so every path falls through to the helper at the end. In the ParticleSystem watcher the deactivation branch still clears and stops the system, but it then breaks out of the loop instead of resetting culling itself. In the legacy watcher a destroyed emitter skips only the `emit = false` line and still reports itself finished.

Two exits that never existed have to be added for the same reason. The ParticleSystem watcher yields one frame and then calls emitter.Play() without checking whether the system survived that frame. The legacy watcher can wait out an EffectDelay and then sets emitter.emit = true blindly. Today a destroyed effect at either point throws, the coroutine dies, and nothing depends on it. With a counter, a dead coroutine means a count that never reaches zero. So both points get a null check that reports the effect finished and leaves.

The legacy watcher also lacks the deactivation handling the ParticleSystem watcher already has. Its loop only polls emitter.particleCount > 0. On a deactivated object the particles probably stop being updated, so the count may never reach 0 and the watcher would spin forever while holding the counter up. I give that loop the same check the other watcher uses. If the emitter's object is no longer activeInHierarchy, it stops emission, calls ClearParticles, and leaves the loop so the helper runs. That brings the two watchers in line, which the existing comment about the host already implies they should be.

The culling reset needs a stable list of animations. The ParticleSystem watcher already captures its array early. Calling GetComponentsInChildren later, once the object may have gone inactive, would skip inactive children and so miss the very animations that need resetting. StartParticle already builds that array, so I keep it in a field. The shared reset helper walks that field with a null check per entry, the same check the ParticleSystem watcher's normal exit already makes, because animations may have been destroyed by then.

Restarting is the second problem. A second StartParticle adds a fresh set of watchers next to the old ones. The old particle watchers still finish on their own schedule and reset culling partway through the new run. The old ListenForAnimDespawn loops never end until their object goes inactive or is destroyed, so each call leaves one more lingering coroutine per Animation on the host. I keep every Coroutine handle that StartCoroutine returns in a list. Before doing anything else, StartParticle stops all of them on the host and sets the counter back to zero. The host is probably a MonoBehaviour, since StartCoroutine is already called on it, so StopCoroutine with the stored handle is the natural counterpart. Handles whose coroutines have already finished are harmless to stop. The host is fetched only when there is something in the list, so a first start does not depend on it twice.

I considered having each watcher check a run number instead and bail out when it is stale. That would still leave the stale coroutines sleeping in WaitForSeconds on the host, and it would not end the anim watchers' endless loops. Stopping the handles is simpler and frees the host immediately.

With the handles kept, a Stop entry on the context menu is cheap and fills the missing "end it now" case. It cancels the watchers, turns off emission and clears particles on every legacy emitter, stops and clears every ParticleSystem, and resets culling on the animations of the run. I keep it private like StartParticle and expose it through ContextMenu("Stop"), matching how Execute is exposed. Calling it when nothing has run does nothing harmful: the list is empty and the stored animation array starts out empty.

Some edge cases need checking. If the object has only animations and no particles, the counter stays at zero and the helper is never called. The animations keep today's behaviour and reset only when deactivated, through ListenForAnimDespawn, which I leave untouched. Incrementing the counter before each StartCoroutine matters because a coroutine runs synchronously up to its first yield. Neither watcher can reach the helper before yielding, but the order keeps that safe regardless. The helper clamps the counter at zero after the last decrement, so a stray extra call cannot push it negative. Whole-object deactivation still drains the count to zero, because every particle watcher sees the inactive state once its initial wait is over.

The header comment says the watchers reset culling "when the effect ends or the object becomes inactive". That is no longer true, so I rewrite it to describe the per-run reset, the restart behaviour and the Stop entry. The new field and helpers need List<T>, so System.Collections.Generic joins the usings. Callers only ever add the component, and Awake is unchanged, so that use keeps working as before.

A test should pin down three things. First, with two effects of different lengths, the animation stays on AlwaysAnimate until the longer one ends. Second, calling Execute twice in quick succession leaves the animation on AlwaysAnimate until the second run finishes, rather than it flipping back when the first run's watchers would have ended. Third, Stop immediately clears the particle systems and returns culling to BasedOnRenderers.

@@ -1,15 +1,26 @@
 /*
  * On Awake, puts every legacy emitter and ParticleSystem under the object into a stopped, cleared
  * state. StartParticle, run from the context menu, then plays them and watches each one until it
- * finishes. The watcher coroutines run on the shared DKCoroutineContainer host, not on this
- * component. While effects play, child Animations are set to AlwaysAnimate. The watchers set them
- * back to BasedOnRenderers when the effect ends or the object becomes inactive.
+ * finishes; running it again first cancels the watchers of the previous run. StopParticle, also on
+ * the context menu, ends a run at once. The watcher coroutines run on the shared
+ * DKCoroutineContainer host, not on this component. While effects play, child Animations are set
+ * to AlwaysAnimate. They go back to BasedOnRenderers when the last effect of the run ends, when the
+ * run is stopped, or when their object becomes inactive.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DKParticleEx : MonoBehaviour
 {
+	// Watcher coroutines of the current run, kept so that a restart or a stop can cancel them.
+	private List<Coroutine> watchers = new List<Coroutine>();
+	// Particle watchers of the current run that have not finished yet.
+	private int runningEffects = 0;
+	// Animations switched to AlwaysAnimate by the current run. They are collected at start,
+	// because GetComponentsInChildren skips objects that have since gone inactive.
+	private Animation[] playingAnims = new Animation[0];
+
 	private void Awake() 
 	{
 		var emitters = GetComponentsInChildren<ParticleEmitter>();
@@ -45,25 +56,81 @@
 	[ContextMenu("Execute")]
 	private void StartParticle()
 	{
+		// Watchers of an earlier run would otherwise keep running and reset the animations in the
+		// middle of this one.
+		StopWatchers();
+
 		var emitters = GetComponentsInChildren<ParticleEmitter>();
 		for (int i=0; i<emitters.Length; i++) {
 			emitters[i].emit = false;
 			// These coroutines run on the shared host and keep running when this object is
 			// deactivated. That is why the watchers check for destruction and activity themselves.
-			DKCoroutineContainer.Instance().StartCoroutine(ListenForEmitDespawn(emitters[i]));
+			runningEffects++;
+			watchers.Add(DKCoroutineContainer.Instance().StartCoroutine(ListenForEmitDespawn(emitters[i])));
 		}
 
 		var ps = GetComponentsInChildren<ParticleSystem>();
 		for (int i=0; i<ps.Length; i++) {
 			ps[i].Clear(true);
-			DKCoroutineContainer.Instance().StartCoroutine(ListenForEmitDespawn(ps[i]));
-		}
-
-		var anims = GetComponentsInChildren<Animation>();
-		for (int i=0; i<anims.Length; i++) {
+			runningEffects++;
+			watchers.Add(DKCoroutineContainer.Instance().StartCoroutine(ListenForEmitDespawn(ps[i])));
+		}
+
+		playingAnims = GetComponentsInChildren<Animation>();
+		for (int i=0; i<playingAnims.Length; i++) {
 			// AlwaysAnimate keeps the animations running even when their renderers are off screen.
-			anims[i].cullingType = AnimationCullingType.AlwaysAnimate;
-			DKCoroutineContainer.Instance().StartCoroutine(ListenForAnimDespawn(anims[i]));
+			playingAnims[i].cullingType = AnimationCullingType.AlwaysAnimate;
+			watchers.Add(DKCoroutineContainer.Instance().StartCoroutine(ListenForAnimDespawn(playingAnims[i])));
+		}
+	}
+
+	[ContextMenu("Stop")]
+	private void StopParticle()
+	{
+		StopWatchers();
+
+		var emitters = GetComponentsInChildren<ParticleEmitter>();
+		for (int i=0; i<emitters.Length; i++) {
+			emitters[i].emit = false;
+			emitters[i].ClearParticles();
+		}
+
+		var ps = GetComponentsInChildren<ParticleSystem>();
+		for (int i=0; i<ps.Length; i++) {
+			ps[i].Stop();
+			ps[i].Clear(true);
+		}
+
+		ResetAnimationCulling();
+	}
+
+	private void StopWatchers()
+	{
+		if (watchers.Count > 0) {
+			var host = DKCoroutineContainer.Instance();
+			for (int i=0; i<watchers.Count; i++) {
+				if (watchers[i] != null) host.StopCoroutine(watchers[i]);
+			}
+			watchers.Clear();
+		}
+		runningEffects = 0;
+	}
+
+	// Called once by every particle watcher when its effect is over, however it ended.
+	private void OnEffectFinished()
+	{
+		runningEffects--;
+		// Culling goes back only with the last effect of the run, so a short effect no longer
+		// switches off animations that a longer effect still plays alongside.
+		if (runningEffects > 0) return;
+		runningEffects = 0;
+		ResetAnimationCulling();
+	}
+
+	private void ResetAnimationCulling()
+	{
+		for (int i=0; i<playingAnims.Length; i++) {
+			if (playingAnims[i] != null) playingAnims[i].cullingType = AnimationCullingType.BasedOnRenderers;
 		}
 	}
 
@@ -80,6 +147,12 @@
 			yield return new WaitForSeconds(ed.delay);
 		}
 
+		// The effect may have been destroyed during the delay; it still counts as finished.
+		if (emitter == null) {
+			OnEffectFinished();
+			yield break;
+		}
+
 		emitter.emit = true;
 
 		// Waiting one frame and then for the end of frame gives the emitter time to produce
@@ -89,26 +162,35 @@
 
 		while(emitter!=null && emitter.particleCount>0)
 		{
+			// On a deactivated object the particle count may never reach 0, so the emitter is
+			// stopped and cleared instead, like a ParticleSystem in the same case.
+			if (!emitter.gameObject.activeInHierarchy) {
+				emitter.emit = false;
+				emitter.ClearParticles();
+				break;
+			}
+
 			yield return null;
 		}
-		// A destroyed effect has nothing left to stop.
-		if (emitter == null) yield break;
-
-		emitter.emit = false;
-
-		var anims = GetComponentsInChildren<Animation>();
-		for (int i=0; i<anims.Length; i++) {
-			anims[i].cullingType = AnimationCullingType.BasedOnRenderers;
-		}
+
+		// A destroyed effect has nothing left to stop, but it still counts as finished.
+		if (emitter != null) emitter.emit = false;
+
+		OnEffectFinished();
 	}
 
 	private IEnumerator ListenForEmitDespawn(ParticleSystem emitter)
 	{
 		yield return null;
 
+		// The effect may have been destroyed in that frame; it still counts as finished.
+		if (emitter == null) {
+			OnEffectFinished();
+			yield break;
+		}
+
 		emitter.Play();
 
-		var anims = GetComponentsInChildren<Animation>();
 		// Polling starts after the start delay plus 0.25 s, so a delay of 0.5 waits 0.75 s and
 		// IsAlive is not read before the first particle.
 		yield return new WaitForSeconds(emitter.startDelay + 0.25f);
@@ -116,24 +198,18 @@
 		while(emitter!=null && emitter.IsAlive(true))
 		{
 			// If the object is deactivated while the effect is still alive, the effect is cleared
-			// and stopped and the animations are reset early.
+			// and stopped and counts as finished.
 			if (!emitter.gameObject.activeInHierarchy) {
 				emitter.Clear(true);
 				emitter.Stop();
-				for (int i=0; i<anims.Length; i++) {
-					anims[i].cullingType = AnimationCullingType.BasedOnRenderers;
-				}
-
-				yield break;
+				break;
 			}
 
 			yield return null;
 		}
 
-		// The effect ended on its own while still active.
-		for (int i=0; i<anims.Length; i++) {
-			if (anims[i] != null) anims[i].cullingType = AnimationCullingType.BasedOnRenderers;
-		}
+		// The effect ended on its own, was destroyed or was deactivated.
+		OnEffectFinished();
 	}
 
 	private IEnumerator ListenForAnimDespawn(Animation anim)
